Some languages have only one Azure TTS voice, yet they are reported as supporting speech. If the user's voice setting resolves to the gender that has none, playback gets no voice name. Use the language's available voice instead, so those languages can still be spoken.

SupportAzureTTS is true as soon as either azureTTSFemale or azureTTSMale is non-empty, but AzureTTS looks at only one of them: Female returns azureTTSFemale and anything else returns azureTTSMale. The two members disagree for a language with a single voice. The existing comment on SupportAzureTTS even admits that ResolveTtsVoice can come back null or empty for the missing gender. The downloaded player hands the result of ResolveTtsVoice straight to SpeakTextAsync, so a language advertised as speakable probably fails there or is read in an unintended voice.

I want the fallback inside AzureTTS, because that is where the voice names are chosen and ResolveTtsVoice goes through it. Tightening SupportAzureTTS to require both voices would remove speech from languages that can be spoken. Putting the fallback in ResolveEffectiveGender would not work either: it is static, knows nothing of a particular language's voices, and the live translation channel page also uses it just to learn the preferred gender. It should keep answering that question, even though the voice actually used may now be of the other gender.

Take an entry with azureTTSFemale "VoiceF" and azureTTSMale null. Today ResolveTtsVoice(Male) gives null, and so does ResolveTtsVoice(Auto, null), since Auto without a detected gender resolves to Male. With the fallback both give "VoiceF". An entry with "VoiceF" and "VoiceM" still gives "VoiceM" for Male and "VoiceF" for Female, so nobody with a full pair hears a difference.

An empty string has to count as missing just like null, matching the test in SupportAzureTTS. When neither voice is set, I keep returning the preferred field as it stands, so null stays null and empty stays empty. Tests should pin down each single-voice case for Female, Male and Auto, the full pair, and the entry with no voice. The comments that describe the old gap need to follow the new rule.

@@ -636,8 +636,8 @@
     }
 
     /// <summary>
-    /// True when at least one of the two voices is set, so ResolveTtsVoice can still return null or
-    /// empty for the gender that lacks a voice.
+    /// True when at least one of the two voices is set. ResolveTtsVoice then always returns a voice,
+    /// because a gender that lacks one falls back to the other.
     /// </summary>
     public bool SupportAzureTTS
     {
@@ -663,18 +663,22 @@
         return this.Locale == LanguageInfo.LocaleForBiT;
     }
     /// <summary>
-    /// Every gender other than Female returns the male voice; ResolveEffectiveGender never passes
-    /// Auto, so in practice the choice is only Female or Male.
+    /// Every gender other than Female prefers the male voice; ResolveEffectiveGender never passes
+    /// Auto, so in practice the choice is only Female or Male. A language with a single voice
+    /// returns that voice for both genders.
     /// </summary>
     private string AzureTTS(VoiceGender gender = VoiceGender.Female)
     {
-        if (gender == VoiceGender.Female) return azureTTSFemale;
-        else return azureTTSMale;
+        var (preferred, other) = gender == VoiceGender.Female
+            ? (azureTTSFemale, azureTTSMale)
+            : (azureTTSMale, azureTTSFemale);
+        // With neither voice set, the preferred field is returned as it is, null or empty.
+        return string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other) ? other : preferred;
     }
 
     /// <summary>
     /// The result is never Auto. For example, ResolveTtsVoice(Auto, null) resolves to Male and
-    /// returns azureTTSMale.
+    /// returns azureTTSMale when that voice is set.
     /// </summary>
     public static VoiceGender ResolveEffectiveGender(VoiceGender setting, SpeakerGender? detectedGender = null)
     {
@@ -698,7 +702,7 @@
     /// to step within (and across) chapters.
     /// </param>
     /// <param name="detectedGender">Gender inferred for the target step; pass <c>null</c> when unknown.</param>
-    /// <returns>The Azure TTS voice short-name to use.</returns>
+    /// <returns>The Azure TTS voice short-name to use; the other gender's voice if the resolved one is not set.</returns>
     public string ResolveTtsVoice(VoiceGender setting, SpeakerGender? detectedGender = null) =>
         AzureTTS(ResolveEffectiveGender(setting, detectedGender));
     #region INotifyPropertyChanged
